TDraw3D always draws with a 3D depth of 100. Assigning Width3D does not help, because each paint overwrites it before the projection is set up. Users who draw a thin plate or a deep box have to scale their own coordinates around that number.

Please add a browsable integer property, DrawDepth, that sets the depth used for drawing. It should default to 100, so existing panels look the same and designers do not write it out when unchanged. A new value should show without a manual repaint, unless automatic repainting is off.

The depth of this panel is decided inside InternalDraw, where Width3D is assigned the literal 100 right after ReCalcWidthHeight and right before InternalCanvas.Projection receives it. Width3D looks like the setting a user should change, but nothing assigned to it between paints reaches the projection. If I set Width3D to 250 and the panel repaints, the present lines put it back to 100 and project with 100. The value is lost without any sign, and for a component meant for free-form 3D drawing that is an odd thing to have nailed down.

The smallest idea is to drop the assignment and let whatever Width3D holds pass through. I do not want that. Width3D is inherited, and the base probably computes it for its own purposes, so its value on a panel that never assigned it is not something I can assume to be 100. Existing panels could change appearance. The assignment on every draw also has a merit: the depth is the same at the start of each projection, whatever a handler or the base has done to Width3D since the last paint. I keep that and change only where the number comes from.

So the panel gets its own DrawDepth property backed by a field, and InternalDraw copies the field into Width3D at the same point as before. The property belongs at the head of the New Properties section, because unlike BackImage, which only forwards to the base, it holds state of its own. Width3D stays the effective depth of the current draw, which is useful because an OnPaint handler can go on reading it to know how far back it may draw.

The default matters most for compatibility. The field starts at 100 through an initializer, and the DefaultValue attribute uses the same constant, so what a designer regards as unchanged cannot drift from what a new panel really has. A field initializer also runs before the base constructor body, so a paint or property read during base construction already finds 100 and not 0. The constructor keeps its empty body, but its comment says all initial state comes from the base, which stops being true and has to be reworded. The comments that call the depth fixed need the same care.

The setter ignores an assignment that equals the current value; otherwise it stores the value and calls Invalidate, but only while AutoRepaint is true. Without the repaint request the property would seem dead until something else caused a paint. The AutoRepaint test matters for code that sets DrawDepth from inside a paint handler: InternalDraw keeps that flag off while it runs, so the new depth is stored for the next draw and no repaint is requested from within the current one. The same rule lets a caller switch AutoRepaint off, change several settings and repaint once.

Taking two values through it: with DrawDepth left alone, the field is 100, Width3D becomes 100 and the projection gets the same arguments as today. With DrawDepth set to 250, Width3D becomes 250 on the next draw and the projection receives 250, where today no assignment can achieve that. If someone then sets Width3D to 40 directly, the next draw still puts 250 back, which matches how direct assignments are treated now.

I do not restrict the range. Zero is a reasonable request for a flat scene, and a negative depth has no obvious meaning, but Width3D itself is assigned here without any check and I would be inventing a policy. How the projection handles zero still has to be checked on both kinds of canvas. Callers elsewhere use TDraw3D as an image holder and as a gradient preview, setting BackImage, BackImageMode and Gradient; they never mention depth, so they stay on the default.

A test should pin down that a new panel reports 100 and that Width3D reads 100 inside OnPaint. It should then set DrawDepth to 250 and expect 250 in the next OnPaint, even after Width3D has been assigned something else in between. A last case sets DrawDepth with AutoRepaint off and checks that the value is kept while no repaint is requested.

@@ -1,6 +1,6 @@
 /*
  * Provides a panel for free-form 3D drawing on top of the TeeChart panel base class. On each
- * paint, InternalDraw fixes the 3D depth at 100, sets up the canvas projection and draws the panel
+ * paint, InternalDraw takes the 3D depth from DrawDepth, sets up the canvas projection and draws the panel
  * background. It then passes the user rectangle to the single OnPaint handler held in FOnPaint,
  * draws the zoom rectangle if zoom is active, and fires OnAfterDraw. Most of the other members
  * re-declare an inherited property, event or accessor with new and forward straight to the base,
@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Only hands the owner to the base constructor. All initial state comes from the base, and
+		/// Only hands the owner to the base constructor. Apart from the drawing depth, which its
+		/// field initializer sets, all initial state comes from the base, and
 		/// FOnPaint starts out null, so InternalDraw skips the paint callback until a handler is
 		/// set.
 		/// </summary>
@@ -47,6 +48,17 @@
 		/// InternalDraw reads it once per draw, calling it only when it is not null.
 		/// </summary>
 		internal TDraw3DPaintEvent FOnPaint;
+
+		/// <summary>
+		/// The depth a new panel draws with. It is also the value designers treat as unchanged.
+		/// </summary>
+		private const int DefaultDrawDepth = 100;
+
+		/// <summary>
+		/// Holds the depth that InternalDraw copies to Width3D at each draw. The DrawDepth property
+		/// writes it.
+		/// </summary>
+		internal int FDrawDepth = DefaultDrawDepth;
 
 		/// <summary>
 		/// Drives one full repaint into UserRectangle. The steps are: suppress repaints, draw the
@@ -73,10 +85,10 @@
 			// receives current bounds.
 			ReCalcWidthHeight();
 
-			// The depth is set to 100 on every draw. Any Width3D value assigned between draws is
-			// overwritten here before the projection uses it.
-			Width3D = 100;
-			// The projection uses the fixed depth together with ChartBounds and ChartRect. On a
+			// The depth is set from DrawDepth on every draw. Any Width3D value assigned between
+			// draws is overwritten here before the projection uses it.
+			Width3D = FDrawDepth;
+			// The projection uses this depth together with ChartBounds and ChartRect. On a
 			// canvas without full rotation, the background has already been painted flat by this
 			// point.
 			InternalCanvas.Projection(Width3D, ChartBounds, ChartRect);
@@ -130,6 +142,31 @@
 
 		// -------- New Properties
 
+		/// <summary>
+		/// The 3D depth used for drawing. Set this rather than Width3D, which InternalDraw
+		/// overwrites with this value at every draw.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultDrawDepth)]
+		[System.ComponentModel.Browsable(true)]
+		public int DrawDepth
+		{
+			get
+			{
+				int result = FDrawDepth;
+				return result;
+			}
+			set
+			{
+				if (FDrawDepth != value)
+				{
+					FDrawDepth = value;
+					// InternalDraw turns AutoRepaint off while it runs, so a value set inside a
+					// paint handler waits for the next draw.
+					if (AutoRepaint) Invalidate();
+				}
+			}
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		public new TeeProcs.TBackImage BackImage
 		{
